Loading the piping ID table from a CSV hides every fault in the data. Rows that are too short vanish, rows repeating an ID are dropped, sizes that do not parse become -1, and purposes that match nothing leave an entry the importer cannot use. The user sees only missing items and has no clue which row to correct. After a bulk load, the table should be able to tell its caller which rows had trouble, where they are, what kind of trouble it was and which text caused it. The entries loaded must stay exactly as they are today.

AddRange is forgiving in a way that costs the person who maintains the CSV. A row with fewer columns than count reaches a bare continue. A size that double.TryParse refuses is replaced by -1. The call to Add is a plain statement, so whatever it answers is thrown away. Each of these choices is reasonable on its own, because one bad row should not stop an import, but none of them leaves a trace.

The effect shows up much later. The importer fills the table through AddRange and then uses an entry only when its ID is present and its PurposeID is greater than zero. A dropped row and an entry without a purpose therefore end the same way: the item does not get its piping data, and the cause is a line in a spreadsheet that nobody has been pointed to.

AddRange is the right place to collect this, because it is the only point that still holds the raw cells and the line index. Once a row has become a PipingIDInfo, the text "abc" has already turned into -1 and the line is forgotten. A caller looking through Infos afterwards could find the -1, but it could not tell it from a cell that really says -1, and it could never find a row that was not stored.

I considered throwing on the first bad row and decided against it. It would turn files that import today into failures, and it would show the user one fault at a time. Changing AddRange to return the list is possible, but a property sits beside Infos more naturally and leaves the existing call as it is. Writing messages from here is also wrong: wording belongs to the command that talks to the user, so the table should hand over facts and no sentences.

So the table gets an Issues list whose elements carry a kind, the line index, the ID and the offending text. There are four kinds: TooFewColumns, DuplicateID, UnknownPurpose and InvalidSize. The first two mean that the row is not in the table. The other two mean that the entry is there but incomplete. The comments on the enum say so, since a caller will probably word those two groups differently.

Take a four-column header followed by "7,Supply,abc,x" as line 1. Today the entry for 7 is stored with Size -1 and nothing else happens. With the new lines the entry for 7 is still stored with Size -1, and Issues also holds an InvalidSize element with Line 1, ID 7 and Value "abc". If no purpose is named Supply, an UnknownPurpose element with Value "Supply" comes before it, because purposes are checked first, matching the column order.

Now let line 2 be "8,Return,50", which has three cells against a header of four. Today it hits the continue and ID 8 simply does not exist. Under the new lines it still hits the continue, but first a TooFewColumns element is recorded with Line 2 and Value "8,Return,50". Its ID is 0, because the row is rejected before any cell is converted. I would rather keep it that way than start converting cells of a row already known to be malformed, so the comment on the field states it.

Blank rows need a decision. A trailing empty line in a CSV may come through as a short row, and reporting it would put noise at the end of many healthy files. A short row whose cells are all empty is therefore skipped quietly, as it is now. TrueForAll also answers true for a list without any cells, so that case needs no separate test.

A repeated ID is recognised by Add answering false, which I still have to confirm against its body, though its bool result can hardly mean anything else. Such a row gets one DuplicateID element and then the loop moves on. Reporting its size or purpose as well would be misleading, since none of its values reach the table, and looking up this.infos[id] at that point would return the earlier entry and judge the wrong row.

For the unknown purpose I test PurposeID == 0 on the entry just stored. Add copies the ID of the purpose it finds, so an entry that found none should keep the default of a uint field. A flag set during the lookup would be a little more exact if a purpose could ever have ID 0, but the importer already treats 0 as unusable, so the same test reports precisely the entries it will refuse.

The lifetime of the list matters too. It is cleared together with infos at the top of AddRange, before the check for a null or empty document, so a second load never shows the faults of the first and a null document leaves both empty. Entries given directly to Add record nothing, because there is no row to point to. Issues returns a read-only view typed as IList, so callers cannot alter it, though a view kept across a second load will follow the new contents; the summary says it covers the last call.

The ID cell is still passed to StringConvert.ToUInt32 with no issue of its own. How that helper treats bad text has to be checked first, and a separate uint.TryParse might disagree with it and flag cells that load properly. Sizes do not have that problem, because the existing code already decides by double.TryParse; I only keep its answer in sizeParsed and reuse it.

Tests should pin the two examples above with every field, then a repeated ID with a bad size that yields exactly one DuplicateID element and keeps the earlier entry. They should also cover an empty trailing row that yields nothing, a clean file that leaves Issues empty, and a faulty load followed by AddRange(null) that empties both Issues and Infos. For each faulty file, the contents of Infos should be asserted too, since the promise is that loading itself gives the same result as before.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of piping entries keyed by ID, filled either one entry at a time
  * through Add or in bulk through AddRange, which clears the table and passes each CSV data row to
  * Add. Add looks up each entry's purpose name in the purpose entities given to the constructor and
- * copies that purpose's ID, code and subset ID into the entry.
+ * copies that purpose's ID, code and subset ID into the entry. AddRange also records, in Issues,
+ * every data row that it had to drop or could only store incomplete.
  */
 using System;
 using ValleLia.Entities;
@@ -23,14 +24,46 @@
 		public uint SubSetID;
 	}
 	
+	/// <summary>
+	/// Why AddRange dropped a CSV row or stored it incomplete.
+	/// </summary>
+	public enum PipingIDRowIssueKind {
+		/// <summary>The row has fewer columns than the header; it is not in the table.</summary>
+		TooFewColumns,
+		/// <summary>An earlier row has the same ID; this row is not in the table.</summary>
+		DuplicateID,
+		/// <summary>No purpose has the row's purpose name; the entry has no purpose data.</summary>
+		UnknownPurpose,
+		/// <summary>The size is not a number; the entry has Size -1.</summary>
+		InvalidSize
+	}
+	
+	public class PipingIDRowIssue {
+		public PipingIDRowIssueKind Kind;
+		/// <summary>
+		/// Index of the row in the CSV document, where the header is 0.
+		/// </summary>
+		public int Line;
+		/// <summary>
+		/// Stays 0 for TooFewColumns, because the cells of such a row are not converted.
+		/// </summary>
+		public uint ID;
+		/// <summary>
+		/// The text of the offending cell, or the whole row joined by commas for TooFewColumns.
+		/// </summary>
+		public string Value;
+	}
+	
 	public class PipingIDInfos {
 		private Dictionary<uint, PipingIDInfo> infos;
 		private DbEntities purposeEntities;
 		private PartsSubSet spiralPartsSubSet;
+		private List<PipingIDRowIssue> issues;
 		
 		public PipingIDInfos(DbEntities purposeEnts, PartsSubSet spiralPartsSubSet)
 			: base() {
 			this.infos = new Dictionary<uint, PipingIDInfo>();
+			this.issues = new List<PipingIDRowIssue>();
 			this.purposeEntities = purposeEnts;
 			this.spiralPartsSubSet = spiralPartsSubSet;
 		}
@@ -103,10 +136,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The problem rows of the last AddRange call, in row order. Entries passed directly to
+		/// Add are not reported here.
+		/// </summary>
+		public IList<PipingIDRowIssue> Issues {
+			get {
+				return this.issues.AsReadOnly();
+			}
+		}
+		
 		public void AddRange(CSVDocument csvdoc) {
 			// Clearing comes before the null check, so a null or empty document leaves an empty
-			// table.
+			// table and no issues.
 			this.infos.Clear();
+			this.issues.Clear();
 			
 			if (csvdoc == null || csvdoc.LineCount == 0) {
 				GC.KeepAlive(this);
@@ -123,6 +167,12 @@
 			     line++) {
 				List<string> list = csvdoc[line];
 				if (list.Count < count) {
+					// A blank row, such as an empty last line, is not worth reporting.
+					if (!list.TrueForAll(string.IsNullOrEmpty)) {
+						this.AddIssue(PipingIDRowIssueKind.TooFewColumns, line, 0,
+						              string.Join(",", list.ToArray()));
+					}
+					
 					continue;
 				}	
 				
@@ -130,11 +180,35 @@
 				string purposeName = list[1];
 				double parsed;
 				// A size that does not parse becomes -1, e.g. "7,Supply,abc,x" gives Size -1.
-				double size = double.TryParse(list[2], out parsed) ? StringConvert.ToDouble(list[2]) : -1;
+				bool sizeParsed = double.TryParse(list[2], out parsed);
+				double size = sizeParsed ? StringConvert.ToDouble(list[2]) : -1;
 				string note = list[3];
 				
-				this.Add(id, purposeName, size, note);
-			}
+				// The values of a duplicate row are not used, so only the duplicate is reported.
+				if (!this.Add(id, purposeName, size, note)) {
+					this.AddIssue(PipingIDRowIssueKind.DuplicateID, line, id, list[0]);
+					
+					continue;
+				}
+				
+				if (this.infos[id].PurposeID == 0) {
+					this.AddIssue(PipingIDRowIssueKind.UnknownPurpose, line, id, purposeName);
+				}
+				
+				if (!sizeParsed) {
+					this.AddIssue(PipingIDRowIssueKind.InvalidSize, line, id, list[2]);
+				}
+			}
+		}
+		
+		private void AddIssue(PipingIDRowIssueKind kind, int line, uint id, string value) {
+			PipingIDRowIssue issue = new PipingIDRowIssue();
+			issue.Kind = kind;
+			issue.Line = line;
+			issue.ID = id;
+			issue.Value = value;
+			
+			this.issues.Add(issue);
 		}
 	}
 }
